In ExportHeader, ToBytes and TryParseBytes have to agree on the order and width of every header field, yet each number is written with a hand-typed byte count and read with a separate hand-typed position step. One mistyped 4 or 8 would silently shift every later field and break round-tripping, and the repetition makes the two field orders hard to compare. Make both methods read as plain lists of fields, with each width settled in one place per direction. The bytes produced, the values parsed, and the null and false failure results must stay exactly as they are.

The header is a flat sequence of fields, and the two methods have to walk it in step. At present ToBytes spells out the stream call for each number: BitConverter.GetBytes on the value, then a zero offset, then a literal 4 or 8. TryParseBytes does the reverse with two statements per number, a BitConverter call at curPos and then a curPos += with its own literal. The width of a single long field is therefore typed in three roles: once in the write, once by the choice of ToInt64, and once in the step.

Nothing ties those three together. If someone appends a long and copies the wrong neighbour, the writer can emit 4 bytes of an 8-byte value, or the parser can step 4 after reading 8, and the compiler accepts both. The fields that follow would then be read from the wrong position, usually with no exception, because almost any bytes form a valid integer. All the present widths are correct, so this is a question of shape, not a wrong result to repair.

The second cost is readability. The essential property is that the field order matches, and I want to be able to hold the two methods side by side and see it. In the parser half of the lines are position bookkeeping, and the export id alone takes a temporary array, a block copy, a constructor call and a step of 16.

My plan is a small set of private static helpers. On the writing side, WriteBytes puts a whole array on the stream, and WriteInt32 and WriteInt64 hand it the result of BitConverter.GetBytes. The count then comes from the array's own length, so there is no literal left to get wrong. On the reading side, ReadInt32, ReadInt64 and ReadBytes take the position by reference, fetch the value and move past it in the same call.

The obvious alternative is BinaryWriter and BinaryReader, which already offer these operations. I decide against them because they fix the byte order as little-endian, while the present code uses BitConverter and so follows the platform. On common machines the output would match, but on a big-endian one the stored bytes would change, and a refactor has no business touching the format. BinaryReader would also want a stream, whereas the parser works on an array with a start position and passes that array and curPos on for each channel.

A table of fields driving both directions would remove even the duplicated order. It would need getters and setters for public fields of different types, plus special handling for the Guid, the enum and the opaque block. For a dozen fields that is more machinery than the problem deserves, and two short parallel lists are easy to check by eye.

Take a new header, whose BufferSize is 102400. The marker and version occupy 15 bytes, so the buffer size sits at offsets 15 to 18. On a little-endian machine the present line writes 00 90 01 00 there, being the first four bytes of a four-byte array. WriteInt32 writes that same array in full, so the result is identical. On the way back, with curPos at 15, the present pair yields 102400 and leaves curPos at 19; ReadInt32 returns 102400 and leaves it at 19 as well.

The running total holds for the rest too. The export id takes 19 to 34, the time zone ticks 35 to 42, the three reserved longs reach 66, the encryption value takes 67 to 70, and the next three longs end at 94. The 56-byte block follows, and the channel count lands at 151 to 154, which matches the 155 bytes stated in the comment above the block. Each helper moves by sizeof(int), sizeof(long) or the requested count, so these positions come out the same.

Failure needs the same care, since the parser assigns fields as it goes. Suppose the array has only 17 bytes and curPos is 15 after the version. Today BitConverter.ToInt32 throws, BufferSize keeps its previous value, Version is already overwritten, and the catch logs and returns false. With ReadInt32 the same call throws before the helper returns, so BufferSize is again untouched and the result is again false. An array that ends inside the export id fails in Buffer.BlockCopy in both forms, before ExportId is assigned.

The opaque block is the one place where I keep the explicit copy on the reading side. It is copied into the existing _realSizeHeader array, and using ReadBytes there would replace the array instance. The field may be reached from derived classes, so swapping the object could be noticed by anything holding a reference to it. On the writing side there is no such concern, and WriteBytes covers the block, the marker, the export id and the padded channel array alike.

The version byte also stays as it is. A single WriteByte on one side and an index with an increment on the other carry no width that can drift. Wrapping them would add two more helpers for no gain in safety.

The comment about platform byte order currently sits above the BufferSize write and says it applies from there on. Once the encoding lives in the helpers, that note belongs on WriteInt32, where the BitConverter call is, and the integer reader can point to the same convention. The remark in the catch, that a short buffer surfaces as an exception from BitConverter or BlockCopy, stays accurate because those are still the calls that throw.

Callers should see nothing. The archive reader base class returns TimeZoneOffset and wraps Channels in a read-only collection, and the extension methods walk and append to Channels; all of those members keep their types and meaning. The helpers are private, so they do not widen the class's surface. They also bring some type checking: a long passed to WriteInt32 does not compile, although an int passed to WriteInt64 would widen quietly, so the choice of helper still has to match the field.

A test should pin the format itself, not only the round trip, because a mistake made symmetrically in both directions would survive a round trip. I would give every numeric field a distinct value, use a fixed export id and no channels, and check that the result is 155 bytes long with each value at the offsets above. A second test should parse that array, including from a nonzero start position, and compare every field. A third should cut it off in the middle of a number and in the middle of the export id, and expect false each time.

@@ -62,29 +62,27 @@
 			using (MemoryStream buffer = new MemoryStream())
 			{
 				// записываем признак начала заголовка
-				buffer.Write(FileSignature, 0, FileSignature.Length);
+				WriteBytes(buffer, FileSignature);
 				// признак версии заголовка (protocol version)
 				buffer.WriteByte(Version);
-				// From here on, numbers are encoded by BitConverter in the platform's byte order,
-				// so the reader must run with the same order.
-				buffer.Write(BitConverter.GetBytes(BufferSize), 0, 4);
+				WriteInt32(buffer, BufferSize);
 				// записываем уникальный ID экспорта
-				buffer.Write(ExportId.ToByteArray(), 0, 16);
+				WriteBytes(buffer, ExportId.ToByteArray());
 				// пишем смещение UTC
-				buffer.Write(BitConverter.GetBytes(TimeZoneOffset.Ticks), 0, 8);
-				buffer.Write(BitConverter.GetBytes(ReservedValueOne), 0, 8);
-				buffer.Write(BitConverter.GetBytes(ReservedValueTwo), 0, 8);
-				buffer.Write(BitConverter.GetBytes(ReservedValueThree), 0, 8);
+				WriteInt64(buffer, TimeZoneOffset.Ticks);
+				WriteInt64(buffer, ReservedValueOne);
+				WriteInt64(buffer, ReservedValueTwo);
+				WriteInt64(buffer, ReservedValueThree);
 				// encryptionMode
-				buffer.Write(BitConverter.GetBytes((int)Encryption), 0, 4);
-				buffer.Write(BitConverter.GetBytes(ReservedValueFour), 0, 8);
-				buffer.Write(BitConverter.GetBytes(lastChangeTime), 0, 8);
-				buffer.Write(BitConverter.GetBytes(ReservedValueSix), 0, 8);
+				WriteInt32(buffer, (int)Encryption);
+				WriteInt64(buffer, ReservedValueFour);
+				WriteInt64(buffer, lastChangeTime);
+				WriteInt64(buffer, ReservedValueSix);
 				// The fixed part ends with the channel count: 14 + 1 + 4 + 16 + 8 + 24 + 4 + 24 +
 				// 56 + 4 = 155 bytes before the first channel.
-				buffer.Write(_realSizeHeader, 0, _realSizeHeader.Length);
+				WriteBytes(buffer, _realSizeHeader);
 				// записываем количество каналов
-				buffer.Write(BitConverter.GetBytes(Channels.Count), 0, 4);
+				WriteInt32(buffer, Channels.Count);
 				// перебираем все экспортируемые каналы
 				foreach (ArchivedChannel channel in Channels)
 				{
@@ -97,7 +95,7 @@
 					byte[] tmpArray = new byte[sizeChannelHeader];
 					if (channelForSendHeaderArray != null)
 						Buffer.BlockCopy(channelForSendHeaderArray, 0, tmpArray, 0, channelForSendHeaderArray.Length);
-					buffer.Write(tmpArray, 0, tmpArray.Length);	// записываем в поток
+					WriteBytes(buffer, tmpArray);	// записываем в поток
 				}
 				return buffer.ToArray();
 			}
@@ -129,36 +127,23 @@
 			// разбор версии заголовка
 			Version = buffer[curPos];
 			curPos++;
-			BufferSize = BitConverter.ToInt32(buffer, curPos);
-			curPos += 4;
+			BufferSize = ReadInt32(buffer, ref curPos);
 			// отдельно читаем ID экспорта
-			byte[] stationHandlerIDBuffer = new byte[16];
-			Buffer.BlockCopy(buffer, curPos, stationHandlerIDBuffer, 0, 16);
-			ExportId = new Guid(stationHandlerIDBuffer);
-			curPos += 16;
+			ExportId = new Guid(ReadBytes(buffer, ref curPos, 16));
 			// разбор смещения UTC
-			TimeZoneOffset = new TimeSpan(BitConverter.ToInt64(buffer, curPos));
-			curPos += 8;
-			ReservedValueOne = BitConverter.ToInt64(buffer, curPos);
-			curPos += 8;
-			ReservedValueTwo = BitConverter.ToInt64(buffer, curPos);
-			curPos += 8;
-			ReservedValueThree = BitConverter.ToInt64(buffer, curPos);
-			curPos += 8;
+			TimeZoneOffset = new TimeSpan(ReadInt64(buffer, ref curPos));
+			ReservedValueOne = ReadInt64(buffer, ref curPos);
+			ReservedValueTwo = ReadInt64(buffer, ref curPos);
+			ReservedValueThree = ReadInt64(buffer, ref curPos);
 			// encryptionMode
-			Encryption = (EncryptionMode)BitConverter.ToInt32(buffer, curPos);
-			curPos += 4;
-			ReservedValueFour = BitConverter.ToInt64(buffer, curPos);
-			curPos += 8;
-			lastChangeTime = BitConverter.ToInt64(buffer, curPos);
-			curPos += 8;
-			ReservedValueSix = BitConverter.ToInt64(buffer, curPos);
-			curPos += 8;
+			Encryption = (EncryptionMode)ReadInt32(buffer, ref curPos);
+			ReservedValueFour = ReadInt64(buffer, ref curPos);
+			lastChangeTime = ReadInt64(buffer, ref curPos);
+			ReservedValueSix = ReadInt64(buffer, ref curPos);
 			Buffer.BlockCopy(buffer, curPos, _realSizeHeader, 0, _realSizeHeader.Length);
 			curPos += _realSizeHeader.Length;
 			//-------------------------------
-			int exportChannelCount = BitConverter.ToInt32(buffer, curPos);
-			curPos += 4;
+			int exportChannelCount = ReadInt32(buffer, ref curPos);
 			// A negative count is treated as no channels rather than as a failure.
 			if (exportChannelCount < 0)
 			{
@@ -189,4 +174,57 @@
 			return false;
 		}
 	}
+	//-------------------------------------
+	/// <summary>
+	/// Writes the whole array, so the field width is always the array's own length.
+	/// </summary>
+	private static void WriteBytes(Stream stream, byte[] bytes)
+	{
+		stream.Write(bytes, 0, bytes.Length);
+	}
+	//-------------------------------------
+	/// <summary>
+	/// Numbers are encoded by BitConverter in the platform's byte order, so the reader must run
+	/// with the same order. This holds for WriteInt64 as well.
+	/// </summary>
+	private static void WriteInt32(Stream stream, int value)
+	{
+		WriteBytes(stream, BitConverter.GetBytes(value));
+	}
+	//-------------------------------------
+	private static void WriteInt64(Stream stream, long value)
+	{
+		WriteBytes(stream, BitConverter.GetBytes(value));
+	}
+	//-------------------------------------
+	/// <summary>
+	/// Counterpart of WriteInt32: reads the number at position and moves position past it.
+	/// </summary>
+	private static int ReadInt32(byte[] buffer, ref int position)
+	{
+		int value = BitConverter.ToInt32(buffer, position);
+		position += sizeof(int);
+		return value;
+	}
+	//-------------------------------------
+	/// <summary>
+	/// Counterpart of WriteInt64: reads the number at position and moves position past it.
+	/// </summary>
+	private static long ReadInt64(byte[] buffer, ref int position)
+	{
+		long value = BitConverter.ToInt64(buffer, position);
+		position += sizeof(long);
+		return value;
+	}
+	//-------------------------------------
+	/// <summary>
+	/// Copies count bytes from position into a new array and moves position past them.
+	/// </summary>
+	private static byte[] ReadBytes(byte[] buffer, ref int position, int count)
+	{
+		byte[] bytes = new byte[count];
+		Buffer.BlockCopy(buffer, position, bytes, 0, count);
+		position += count;
+		return bytes;
+	}
 }
